A trap with a limited number of hits cannot be made to fire again once it is used up. ActStart clears the ended state but keeps the hit count, so CheckTrap still refuses it, and the only way round this is to write the data fields by hand. Callers also cannot ask how many hits a trap has left, or whether it ended because its limit ran out, without repeating the "-1 means unlimited" rule. Traps need to report their remaining uses and to be refilled, fully or partly. Saved trap data must stay exactly as it is.

The trap class keeps two counters in its member data: playMax, the number of hits allowed, and playCount, the number of hits counted so far. CheckTrap lets the trap fire only while endFlg is false, actionActive is true, and either playMax is -1 or playCount is below playMax. CountUp adds one to playCount and calls ActEnd as soon as CheckTrap turns false. ActStart clears endFlg and does nothing else, and its own comment says so: a trap that has used up its limit keeps failing CheckTrap.

That makes a limited trap a one-way object. Take playMax 2. Two CountUp calls bring playCount to 2. After the second call CheckTrap is false because 2 < 2 fails, so ActEnd sets endFlg. Calling ActStart then sets endFlg back to false, but CheckTrap is still false for the same 2 < 2 reason. Nothing in the class can bring the trap back. A caller that wants a refilled trap has to know the rule and write playCount and endFlg itself.

Reading the state is just as awkward. The trap control code mostly works through CheckTrap and EndFlg. EndFlg cannot tell whether a trap ended because its limit ran out or because ActEnd was called for some other reason. Finding out how many hits remain means repeating the -1 test and the subtraction wherever it is needed.

My plan is to give the class a small set of usage operations of its own. IsUnlimited answers whether playMax is the no-limit value. IsSpent says whether a limited trap's playCount has reached playMax. RemainCount gives the hits left. Rearm gives back every hit. Recharge gives back a chosen number of hits. To keep the -1 rule in one place, I am adding a constant, PLAY_UNLIMITED, for the no-limit value. The default constructor and CheckTrap will use it, so the new methods and the existing test read the same symbol. Its value stays -1, so behaviour does not change.

I considered making ActStart reset playCount instead, since ActStart is the existing "start again" entry point. I rejected it. The comment on ActStart states that playCount is kept. The trap control code calls the lifecycle methods around hit handling, and probably relies on restarting the action not wiping the hit history. Changing ActStart would quietly turn every restart into a refill. Separate, explicitly named operations leave ActStart as it is and make refilling a deliberate choice. I will only extend ActStart's comment to point at the new way back.

I also considered adding fields to the member data, such as a recharge timer or a stored original limit. NTActTrapMember is serializable and is stored with the dungeon save data, so a new field would change what gets saved. A const in NTActTrap is not serialized. All the new methods work purely on playMax, playCount and endFlg, so the stored format, the copy constructor and Set all stay as they are.

RemainCount returns PLAY_UNLIMITED for an unlimited trap. Otherwise it returns playMax minus playCount, clamped at 0. The clamp matters because CountUp increments even when the trap cannot fire: it runs its increment before any check, so an inactive or already ended trap can be pushed past its limit. For playMax 3 and playCount 1 it gives 2. For playMax 1 after one CountUp it gives 0. If playMax holds some other negative value such as -2, the trap has no hits under CheckTrap, and RemainCount also gives 0. IsSpent likewise treats such a value as spent, because 0 >= -2. The two methods therefore agree with CheckTrap.

Rearm sets playCount to 0 and clears endFlg. It does not touch actionActive. A hidden trap should not start firing just because it was refilled, and CheckTrap already tests actionActive separately. For an unlimited trap, Rearm only resets the hit tally and reopens it. That matches what ActStart would do, except that the tally also restarts.

Recharge needs more care. A limited trap can be ended in two ways: CountUp ran it out, or the control code called ActEnd directly. Reopening in the second case would undo a decision made elsewhere. So Recharge first notes whether the trap is spent. It then lowers playCount by the given amount, never below 0. It clears endFlg only if the trap was spent before and is no longer spent afterwards. A num of 0 or less changes nothing and just reports RemainCount. On an unlimited trap it lowers the tally but never reopens it, because such a trap can only have been ended by ActEnd or by CountUp on an inactive trap. It returns the new RemainCount so the caller can show or log the refill.

Here is an example of Recharge. With playMax 2, playCount 2 and endFlg true after CountUp ran the trap out, Recharge(1) leaves playCount 1 and endFlg false and returns 1, and CheckTrap is true again if the trap is active. With playMax 3, playCount 1 and endFlg true because ActEnd was called, the trap was not spent. Recharge(1) takes playCount to 0 but leaves endFlg true, and CheckTrap stays false. With playMax 0 the trap is spent from the start. Recharge cannot lower playCount below 0, so it stays spent and closed, which is right for a trap allowed no hits.

Existing callers see no difference. CheckTrap compares against the same -1 value. CountUp, ActStart, ActEnd, EndFlg, Set and both constructors behave exactly as before. The default constructor still sets playMax to -1, now spelled through the constant. The comments that describe the class, the default constructor, CountUp and ActStart get short additions so they mention the new queries and the way to refill a trap, and nothing they say becomes false.

Tests should pin down the following. RemainCount returns -1 for a default trap and 2 for playMax 3 after one CountUp. After CountUp runs out a playMax 1 trap, IsSpent is true and RemainCount is 0, Rearm makes CheckTrap true again, and ActStart alone does not. Recharge reopens a trap only when it was spent. It leaves a trap closed by ActEnd closed, and it never drives playCount below 0. A trap with actionActive false stays unable to fire after Rearm or Recharge, even though endFlg is cleared.

@@ -1,8 +1,10 @@
 /*
  * Models a trap action that can fire a limited or unlimited number of times. CheckTrap says
  * whether it may still fire, and CountUp records a hit and ends the action once it can no longer
- * fire. The constructors and Set copy every field from another trap. ActStart, ActEnd and EndFlg
- * manage the ended state that CheckTrap also reads.
+ * fire. RemainCount and IsSpent report how far a limited trap has been used, and Rearm and
+ * Recharge give a used-up trap its hits back so that it can fire again; none of them adds any
+ * stored field. The constructors and Set copy every field from another trap. ActStart, ActEnd and
+ * EndFlg manage the ended state that CheckTrap also reads.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,12 @@
 	public NTActHeader head;
 	public NTActTrapMember data;
 
+	// 使用回数無制限 (playMax value for a trap without a hit limit)
+	public const int PLAY_UNLIMITED = -1;
+
 	/// <summary>
-	/// Defaults give action type 13, an active trap, playMax -1 for no hit limit and damagePoint
-	/// 100.
+	/// Defaults give action type 13, an active trap, playMax PLAY_UNLIMITED (-1) for no hit limit
+	/// and damagePoint 100.
 	/// </summary>
 	public NTActTrap() {
 
@@ -31,7 +36,7 @@
 		data.keyFlg = false;										// キー制御
 		data.actionDir = 0;											// 方向
 
-		data.playMax = -1;											// 使用可能回数
+		data.playMax = PLAY_UNLIMITED;								// 使用可能回数
 		data.playCount = 0;											// 当たり回数
 		data.damageType = 1;										// ダメージタイプ
 		data.damageMode = 1;										// ダメージモード
@@ -100,7 +105,7 @@
 		if (!data.endFlg && data.actionActive) {
 			// playMax -1 means no limit; otherwise firing stops once playCount reaches playMax.
 			// Example: playMax 3 allows counts 0, 1 and 2.
-			if (data.playMax == -1 || data.playCount < data.playMax) {
+			if (data.playMax == PLAY_UNLIMITED || data.playCount < data.playMax) {
 				chk = true;
 			}
 		}
@@ -113,7 +118,8 @@
 
 		// The hit is counted first, then the trap ends if it can no longer fire. Example: with
 		// playMax 1, playCount becomes 1, CheckTrap is false, ActEnd runs and 1 is returned. An
-		// inactive trap is ended on any call.
+		// inactive trap is ended on any call. A trap ended this way by its limit reports IsSpent
+		// true and RemainCount 0 until Rearm or Recharge gives hits back.
 		data.playCount++;
 		if (!CheckTrap()) {
 			ActEnd();
@@ -125,7 +131,7 @@
 	// アクション開始
 	public void ActStart() {
 		// Clears only endFlg; playCount is kept, so a trap that used up its limit still fails
-		// CheckTrap.
+		// CheckTrap. Rearm or Recharge is needed to give such a trap its hits back.
 		data.endFlg = false;
 	}
 
@@ -137,6 +143,70 @@
 	// アクション終了済み
 	public bool EndFlg() {
 		return data.endFlg;
+	}
+
+	// 使用回数無制限判定
+	public bool IsUnlimited() {
+		return data.playMax == PLAY_UNLIMITED;
+	}
+
+	// 使用回数消費済み判定
+	public bool IsSpent() {
+		// True only for a limited trap whose playCount has reached playMax. An unlimited trap is
+		// never spent, and a trap ended by ActEnd with hits left is not spent either.
+		if (IsUnlimited()) {
+			return false;
+		}
+
+		return data.playCount >= data.playMax;
+	}
+
+	// 残り使用回数
+	public int RemainCount() {
+		// Returns PLAY_UNLIMITED for a trap without a hit limit; otherwise the hits left before
+		// the limit, never below 0. Example: playMax 3 and playCount 1 give 2.
+		if (IsUnlimited()) {
+			return PLAY_UNLIMITED;
+		}
+
+		int remain = data.playMax - data.playCount;
+		if (remain < 0) {
+			remain = 0;
+		}
+
+		return remain;
+	}
+
+	// トラップ再設置
+	public void Rearm() {
+		// Gives the trap all of its hits back: playCount returns to 0 and the ended state is
+		// cleared. actionActive is left alone, so a hidden trap still fails CheckTrap.
+		data.playCount = 0;
+		data.endFlg = false;
+	}
+
+	// 使用回数回復
+	public int Recharge(int num) {
+		// Takes num hits off playCount, never going below 0, and reopens the trap only if it was
+		// spent before and is not spent afterwards. A trap ended by ActEnd with hits left stays
+		// ended. Example: playMax 2, playCount 2, endFlg true; Recharge(1) leaves playCount 1,
+		// endFlg false and returns 1. A num of 0 or less changes nothing.
+		if (num <= 0) {
+			return RemainCount();
+		}
+
+		bool spent = IsSpent();
+
+		data.playCount -= num;
+		if (data.playCount < 0) {
+			data.playCount = 0;
+		}
+
+		if (spent && !IsSpent()) {
+			data.endFlg = false;
+		}
+
+		return RemainCount();
 	}
 
 }
